The join screen's address box accepts any number of characters. Because the box is sized to its text and centred, holding a key or typing a long string makes it grow sideways without bound, and the result is not a usable address anyway. The text box should support an optional length limit, and the join address should be capped at the length of the longest dotted IPv4 address.

Today `Textbox` only edits while focus equals item 0 of `JoinMenu`. Every frame it can append to the string: a period, one digit per held digit-row or numpad key, and one lowercase letter per held letter. Nothing ever limits the length. Later in the same method the box is sized from `MeasureString` of the text and centred with `Align`, so the rectangle widens as the string grows. `KeyHeld(..., true)` probably repeats while a key is held, so one held key produces an ever-longer string and an ever-wider box. The text goes straight into `State.JoinHost` by ref, so the overlong value also persists across frames and reopenings.

I want the limit to be a property of the widget rather than something special to the join menu. So `Textbox` gains an optional `int? maxLength` that defaults to null, meaning no limit, and the join menu passes 15 at its call site. Fifteen is the length of "255.255.255.255", the longest dotted IPv4 address, which matches the "127.0.0.1" default seeded just above. I could have refused each individual append once the string was full, but that would mean a guard in four places: the period, the two digit loops and the letter loop. A single truncation after all the key handling is simpler. It behaves the same for one key per frame. When several keys land in the same frame, it keeps the ones appended first in the existing order (period, digits, numpad, letters).

The truncation sits inside the `isActive` block, so it only runs while the user is editing. A value that is already too long is not silently cut while the box is unfocused; it is trimmed on the first frame the box holds focus. Backspace and Delete remove a character before the cap is checked, so deleting at the limit still works. Hostnames longer than 15 characters can no longer be typed. I accept that here because the box is presented as an address field, and the limit is an argument that is easy to raise. I also adjust the doc comment, because "each matching key changes one character" is no longer true once a character can be dropped at the limit.

Two examples with the limit of 15. The text "255.255.255.25" has 14 characters. If 5 and 6 arrive in the same frame, the present code gives "255.255.255.2556" (16 characters), and the new code trims that to "255.255.255.255". If the text is already "255.255.255.255" and the user types 1, the present code gives 16 characters, while the new code leaves the 15-character string unchanged. With no `maxLength`, which is the default, the behaviour is identical to today.

A test should focus the join text box and feed more digit presses than the limit allows. It should then check that `State.JoinHost` stays at 15 characters and that the box's display commands have the same size from frame to frame. A second check should confirm that Back still shortens a full string.

@@ -120,10 +120,11 @@
         /// <summary>
         /// Edits text only while it holds focus, polling KeyHeld(..., true) for Back/Delete,
         /// period, the digit row, the numpad and letters. Each matching key changes one character
-        /// per call, and letters are lowercased. The box is then drawn centred and lifted by its
+        /// per call, and letters are lowercased. When maxLength is given, characters past it are
+        /// dropped after the keys are handled. The box is then drawn centred and lifted by its
         /// own height.
         /// </summary>
-        private void Textbox(int font, ref string text)
+        private void Textbox(int font, ref string text, int? maxLength = null)
         {
             // JoinMenu item 0 is also the first menu item, so the box is editable exactly while
             // that item is highlighted. Menu runs after Textbox, so focus taken on the menu's
@@ -166,6 +167,11 @@
                         text += key.ToString().ToLower();
                     }
                 }
+
+                // Characters typed past the limit are dropped, keeping those appended first this
+                // frame, so the box cannot keep widening while a key repeats.
+                if (maxLength != null && text.Length > maxLength.Value)
+                    text = text.Substring(0, maxLength.Value);
             }
 
             // Measuring a space when text is empty keeps the box one line of the font tall instead
@@ -460,7 +466,8 @@
                             State.JoinHost = "127.0.0.1";
                         // Passed by ref so the edits land directly in State.JoinHost; ref requires
                         // it to be a field or variable, not a property.
-                        Textbox(Fonts.Choco72, ref State.JoinHost);
+                        // Capped at 15 characters, the length of the longest dotted IPv4 address.
+                        Textbox(Fonts.Choco72, ref State.JoinHost, 15);
 
                         // The leading newline makes the first item two lines tall. Its index 0 is
                         // the focus value that makes the text box editable.
